When a level is set up, cells that falling chips can never reach are emptied, but cells that depend on teleports are judged wrongly. An exit counts as reachable only when its entrance is entered from straight above, not when the entrance is reached diagonally, through another teleport, or as a starting cell. A hole counts as a teleport's even when ordinary cells lie between it and the entrance above. Teleports feeding each other in a loop never finish evaluating. Chips should survive wherever teleports can deliver them, and looped teleports must load. Levels without teleports must keep today's result.

The fill that decides which cells are reachable has two halves that touch teleports. UpdateAccessibleFrom spreads reachability outwards from a cell, and IsBlockingPiece says whether a cell may be entered at all, with IsHoleUsedByTeleport answering the sub-question for holes. Each has its own mistake about teleports, and together they decide whether a chip behind a teleport survives level setup.

The first mistake is where the entrance lookup sits. To spread reachability, GetTeleportByInPoint is asked only inside the straight-down scan, for the cell that the scan has just reached. The same method is documented as spreading diagonally one row down, and the fill is seeded from column tops and tuner born positions. None of those routes passes through the lookup, so an entrance reached that way is marked while its exit is left alone.

Take an entrance at row 3, column 1, with its exit at row 5, column 4, and suppose the entrance is reached only from row 2, column 0. Today the entrance becomes true in accessible and then expands, but its expansion looks at the cells below it and never at its own teleport. Unless some other route reaches row 5, column 4, that cell stays false. With the lookup done for the cell being expanded, the exit is marked as soon as the entrance is.

The same gap shows up in chains. If the exit of one teleport is itself the entrance of another, the present code marks the first exit and expands it, but that expansion does not ask whether the exit leads on. So the second exit is missed as well. This is the same root cause: the question belongs to the cell being expanded, not to the one scan that happened to arrive there.

I could copy the lookup to the diagonal branches and to each seed, but that means several copies of one rule, and the next new route would forget it again. Doing it at the start of UpdateAccessibleFrom covers every route, because SetAccessible is documented as expanding each reached cell once. The block in the scan then becomes redundant, since its call to SetAccessible either expands the entrance now or finds that it has already been expanded.

One detail of the old lookup must survive the move. It runs only when FieldIsAvailable holds for the reached cell, so an entrance lying in a hole never passes anything on there. A seed could conceivably be a hole, so the new helper checks FieldIsAvailable before asking for a teleport. The exit is still tested with IsBlockingPiece, so a blocked exit stays unreached, just as it does now.

The second mistake is in IsHoleUsedByTeleport. Its loop walks up the whole column and returns true if any present cell on the way is an entrance. It passes over ordinary present cells without stopping, although the chips that would fall into the hole come from the nearest of them. An entrance far above therefore claims a hole that has nothing to do with it.

With blockingHoles off, put an entrance at row 1, ordinary present cells at rows 2 to 4, a hole at row 5 and a present cell at row 6 that is not an exit. Asked about row 5, the present loop passes rows 4, 3 and 2, finds the entrance at row 1 and returns true, so the downward scan from row 4 stops at the hole. The new loop decides at row 4, returns false, and the scan goes on to row 6. If row 4 were the entrance, both versions would return true.

The test for an exit directly below the hole stays as it is. A gap of several holes under an entrance also keeps its meaning: asked about any of them, the walk up crosses only missing cells before it meets the entrance, so the answer is still true. Only holes separated from the entrance by an ordinary present cell change.

The third mistake is the recursion in IsBlockingPiece. An exit takes the state of its entrance by calling the method again on the entrance. If two teleports feed each other, say from row 2, column 0 to row 2, column 3 and back, with both cells present, fallable and free of blankets, asking about either cell calls the other without end and overflows the stack. Nothing in these lines rules such a level out, though whether the level data ever contains one still has to be checked. Since the fill now follows chains properly, I want the backward walk to be equally safe.

Remembering visited cells would work, but it means an array for a method called on many cells. A comparison with the starting cell alone is not enough either, because a chain could lead into a loop that does not contain its start. A step limit is simpler: after as many steps as the grid has cells, a chain that has not ended has repeated itself and every cell in it has already been examined. On a 9 by 9 grid that is 81 steps at worst, and an ordinary cell finishes after one.

To make that walk readable I separate a cell's own state from the state it inherits. The new helper answers for one cell: a generator is open, a hole blocks if blockingHoles is set or a teleport uses it, and a present cell blocks under a blanket or with a non-fallable top model. IsBlockingPiece then walks from exit to entrance and returns true at the first blocking cell. Generators and holes still end the walk, because today neither consults a teleport that ends in them. For chains without a loop the verdict is the same as the recursive one, apart from the corrected hole rule, and a loop blocks only if one of its cells does.

Everything that changes is private. LevelInitializeHelper builds the helper from the level structure and calls RemoveUnderBlocks with the grid, and that call needs no adjustment. What it notices is only which chips are left on levels with teleports. Without teleports, every lookup returns null, the hole question is false either way and the walk ends at the first cell, so the fill marks the same cells. The comments that describe the spread and the hole rule need to follow the new behaviour.

Tests should pin down an entrance reached only diagonally, an entrance that is itself a seed, and two teleports in series, each with the chip at the final exit kept. A blocked entrance and a blocked exit should still leave the exit unreached through the teleport. The column with the entrance at row 1 and the hole at row 5 should keep the chip at row 6, while a hole right under an entrance must still stop the scan. Finally, two teleports feeding each other should return normally, once with open cells and once with a non-fallable piece in the loop.

@@ -3,10 +3,10 @@
  * Clears chips from cells that falling chips could never reach, unless the level config places a
  * piece there or a blanket covers the cell. RemoveUnderBlocks seeds a flood fill from the topmost
  * usable cell of each column and from every tuner born. SetAccessible and UpdateAccessibleFrom
- * call each other recursively to spread reachability straight down, through teleports and
- * diagonally. IsBlockingPiece decides where the spread stops: generators count as open, while
- * non-fallable top models and blankets block. Holes block when blockingHoles is set or a teleport
- * uses them.
+ * call each other recursively to spread reachability straight down, diagonally and from every
+ * reached teleport entrance to its exit. IsBlockingPiece decides where the spread stops:
+ * generators count as open, while non-fallable top models and blankets block. Holes block when
+ * blockingHoles is set or a teleport uses them.
  */
 namespace Match3
 {
@@ -94,10 +94,13 @@
 		/// Spreads reachability from (row, col) straight down to the first present cell, skipping
 		/// holes that do not block, and diagonally one row down. Example: from row 2, with a
 		/// non-blocking hole at row 3 and an open cell at row 4, row 4 is marked; with
-		/// blockingHoles on, the scan stops at row 3.
+		/// blockingHoles on, the scan stops at row 3. A teleport that enters at (row, col) is
+		/// followed as well.
 		/// </summary>
 		private void UpdateAccessibleFrom(int row, int col, Grid grid, bool[,] accessible)
 		{
+			SpreadThroughTeleport(row, col, grid, accessible);
+
 			for (int i = row + 1; i < grid.Height; i++)
 			{
 				if (FieldIsAvailable(grid, i, col) && FieldIsAvailable(grid, i, col))
@@ -110,13 +113,6 @@
 					else
 					{
 						SetAccessible(i, col, grid, accessible);
-						// A teleport entering at the reached cell also makes its exit reachable,
-						// unless the exit is blocking.
-						var tuner = M3Core.Instance.TeleportManager.GetTeleportByInPoint(newComparedPoint);
-						if (tuner != null && !IsBlockingPiece(tuner.Out.Y, tuner.Out.X, grid))
-						{
-							SetAccessible(tuner.Out.Y, tuner.Out.X, grid, accessible);
-						}
 						break;
 					}
 				}
@@ -155,6 +151,26 @@
 		}
 
 		/// <summary>
+		/// Passes reachability from a teleport entrance to its exit, unless the exit is blocking.
+		/// This runs for every reached cell, so it does not matter whether the entrance was
+		/// reached from above, diagonally, as a seed or as the exit of another teleport.
+		/// </summary>
+		private void SpreadThroughTeleport(int row, int col, Grid grid, bool[,] accessible)
+		{
+			// An entrance that lies in a hole passes nothing on.
+			if (!FieldIsAvailable(grid, row, col))
+			{
+				return;
+			}
+
+			var tuner = M3Core.Instance.TeleportManager.GetTeleportByInPoint(new IPoint(col, row));
+			if (tuner != null && !IsBlockingPiece(tuner.Out.Y, tuner.Out.X, grid))
+			{
+				SetAccessible(tuner.Out.Y, tuner.Out.X, grid, accessible);
+			}
+		}
+
+		/// <summary>
 		/// The accessible check ends the mutual recursion, since each cell is expanded at most
 		/// once.
 		/// </summary>
@@ -169,57 +185,69 @@
 
 		/// <summary>
 		/// A teleport exit takes the blocking state of its entrance, so a blocked entrance also
-		/// blocks the exit cell.
+		/// blocks the exit cell. Chained teleports are followed back from exit to entrance; a loop
+		/// of teleports blocks only when one of its cells does.
 		/// </summary>
 		private bool IsBlockingPiece(int row, int col, Grid grid)
 		{
-			bool isBlockingPiece = false;
-			if (FieldIsAvailable(grid, row, col))
-			{
-				if (IsGenerator(col, row))
-				{
-					isBlockingPiece = false;
-				}
-				else
-				{
-					if (gameParams.CheckBlanketsPatternCollision(col, row))
-						return true;
-
-					ChipModelBase model = GetChip(grid, col, row);
-					isBlockingPiece = null != model && !model.IsFallable();
-
-					if (!isBlockingPiece)
-					{
-						TunerTeleportBase tuner = M3Core.Instance.TeleportManager.GetTeleportByOutPoint(new IPoint(col, row));
-						if (tuner != null)
-						{
-							isBlockingPiece = IsBlockingPiece(tuner.In.Y, tuner.In.X, grid);
-						}
-					}
-				}
-			}
-			else
-			{
-				if (IsGenerator(col, row))
-				{
-					isBlockingPiece = false;
-				}
-				else if (IsHoleUsedByTeleport(col, row, grid))
-				{
-					isBlockingPiece = true;
-				}
-				else
-				{
-					isBlockingPiece = gameParams.blockingHoles;
-				}
-			}
-
-			return isBlockingPiece;
+			// A chain longer than the number of cells has repeated itself, so by then every cell
+			// in it has been checked.
+			int cellCount = grid.Width * grid.Height;
+			for (int step = 0; step < cellCount; step++)
+			{
+				if (IsBlockingByItself(row, col, grid))
+				{
+					return true;
+				}
+
+				// Generators and holes do not depend on a teleport that ends in them.
+				if (IsGenerator(col, row) || !FieldIsAvailable(grid, row, col))
+				{
+					return false;
+				}
+
+				TunerTeleportBase tuner = M3Core.Instance.TeleportManager.GetTeleportByOutPoint(new IPoint(col, row));
+				if (tuner == null)
+				{
+					return false;
+				}
+
+				row = tuner.In.Y;
+				col = tuner.In.X;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Blocking state of a single cell, without the state a teleport exit takes from its
+		/// entrance.
+		/// </summary>
+		private bool IsBlockingByItself(int row, int col, Grid grid)
+		{
+			if (IsGenerator(col, row))
+			{
+				return false;
+			}
+
+			if (!FieldIsAvailable(grid, row, col))
+			{
+				return gameParams.blockingHoles || IsHoleUsedByTeleport(col, row, grid);
+			}
+
+			if (gameParams.CheckBlanketsPatternCollision(col, row))
+			{
+				return true;
+			}
+
+			ChipModelBase model = GetChip(grid, col, row);
+			return null != model && !model.IsFallable();
 		}
 
 		/// <summary>
 		/// Treats a hole as used by a teleport when the cell directly below it is a teleport exit,
-		/// or when any present cell above it in the same column is a teleport entrance.
+		/// or when the nearest present cell above it in the same column is a teleport entrance.
+		/// Entrances further up, beyond an ordinary cell, do not count.
 		/// </summary>
 		private bool IsHoleUsedByTeleport(int x, int y, Grid grid)
 		{
@@ -232,8 +260,8 @@
 			{
 				if (FieldIsAvailable(grid, y, x))
 				{
-					if (M3Core.Instance.TeleportManager.GetTeleportByInPoint(new IPoint(x, y)) != null)
-						return true;
+					// Chips fall into the hole from this cell only, so it alone decides.
+					return M3Core.Instance.TeleportManager.GetTeleportByInPoint(new IPoint(x, y)) != null;
 				}
 			}
 
